Neither catalogue scene has any light. The 3D viewer scene is built from the manager, the orbiting camera and the scene changer; the AR scene from the manager, the AR camera, the two marks and the scene changer. A wheel model loaded into either scene is therefore lit only by ambient light, and its rims and tyres look flat and dull. Each catalogue scene should bring its own lighting. In 3D, the side of the wheel the user is looking at should stay lit however the camera orbits, and the far side should not go black. In AR, the light should stay fixed over the marks.

The two scene builders create only a few scene-level objects. In Catalog3DScene these are "CatalogManager" with Viewer3DManager and an AudioSource, "Main Camera" with MouseOrbitImproved aimed at the manager from (0, 0, -5), and the "ChangeSceneManager". CatalogARScene adds the "ARCamera" with QCARBehaviour, placed at (0, 300, -300), and the two marks at x = -100 and x = 100. Everything else is built inside Engine.AsAsset as prefabs: the GUI, the buttons, the capture box, the hidden material and the empty "Viewer3D" stage. None of this is a light.

The wheel itself comes later, when the manager loads a model onto the Viewer3D stage or onto a mark. That model is probably an ordinary lit mesh. With no light in the scene it gets only the scene's ambient term, which is a flat, low fill. The wheel has no highlights on the rim and no shape to the spokes. A catalogue whose whole point is to show a product off needs the scene to light it.

I want a small lighting rig in each scene, built the way the file already builds things. Kit.Obj makes the object and Kit.Add attaches the component. Kit.Add<AudioSource> already attaches a plain engine component this way, so Kit.Add<Light> fits the same pattern. Both scenes need the same kind of light, a directional one turned to some angles at some strength, so I will write one private helper next to catalogMark. It takes the light's name, an optional parent transform, the Euler angles and the intensity. It returns the Light so a scene could tint it later.

Inside the helper, the object is made at the root with Kit.Obj(name, null), as every other Kit.Obj object here is. If a parent is given, I set transform.parent and zero the local position. Then I set localRotation from the angles. With no parent, localRotation is the world rotation, so one assignment covers both cases. The light is Directional, gets the given intensity, and has shadows set to None explicitly.

I turn shadows off for two reasons. In 3D nothing stands under the wheel to catch a shadow. In AR the only thing near the wheel is the cylinder in the hidden mark, and it exists to hide the part of the wheel that sinks into the mark. A shadow thrown on it would probably show the cylinder's outline, which it is not meant to do.

In 3D the key light has to follow the view. MouseOrbitImproved orbits the camera around the manager, and the ViewController buttons probably move the same camera. A key light fixed in the world would light the front of the wheel while the user looks at it from the start. Once they orbit round to the back, they would see the unlit side. So the key light is a child of "Main Camera", turned slightly down and to the side at local angles (15, -20, 0) with intensity 0.7. Whatever the camera faces, it lights from just above and beside the viewer.

A headlight alone gives flat frontal light, so a weaker fill stays fixed in the world. It sits at (-30, 160, 0) with intensity 0.3. Its forward points mostly toward -z and upward, so it lights the faces turned to +z and downward. From the camera's starting place at z = -5 those are the back and underside of the wheel. Orbiting round to them shows a modelled surface, not a black one.

In AR the camera is driven by the tracker, and the wheel stands on a mark on a table. Here a headlight would look wrong: the light would swing as the phone moves. Instead a "Sun Light" at (50, -30, 0) with intensity 0.8 points down onto the marks and stays put. A "Fill Light" at (-20, 150, 0) with intensity 0.3 softens the other side. Both are at the root, like the marks.

I considered putting the lights inside the Engine.AsAsset block, or onto the "Viewer3D" stage, which is already a bare object. Both are prefabs the manager instantiates. A light inside Viewer3DPrefab would be placed with the product at the origin, not carried with the camera. The AR scene has no such stage at all. Lights are scene objects like the camera, so they go in the scene body, next to the camera, outside AsAsset. That also keeps them out of catalogPrefabs, which stays about the GUI and the manager's settings. The GUI boxes and texts are probably drawn with unlit GUI shaders and should look the same as before.

The lights do not touch the manager, its prefabs, the marks or the effects chosen in catalogPrefabs. Scenes still calls Catalog3DScene and CatalogARScene with no arguments. MainMenuView still loads the catalogue through ChangeSceneManager.LoadScene, and it gets the same objects plus the lights. Only comments have to follow. The header names what each scene is made of and so gains the lights. Each scene's doc comment lists its objects by name, so the 3D one gains the "Key Light" under the camera and the "Fill Light", and the AR one gains the "Sun Light" and "Fill Light".

As an example, take the 3D scene with the camera at its start, (0, 0, -5), looking at the origin. Under the present lines the scene holds no Light anywhere, so a loaded wheel is lit by ambient alone. Under the new lines "Main Camera" has a child "Key Light" with local rotation (15, -20, 0) at intensity 0.7. The root holds "Fill Light" with rotation (-30, 160, 0) at intensity 0.3. After the user orbits half way round to (0, 0, 5), the key light has turned with the camera and still lights the face now in view. In the AR scene the present lines give the two marks and no light. The new lines add "Sun Light" at (50, -30, 0) with intensity 0.8 and "Fill Light" at (-20, 150, 0) with intensity 0.3, both at the root, with no shadows.

A check should build each scene and pin down the following. In Catalog3D, "Main Camera" has exactly one child with a directional Light, and a root "Fill Light" exists. In CatalogRA there are two directional lights at the root and none under "ARCamera". Every light has shadows set to None. No Light appears under the GUIManager or any other prefab made in Engine.AsAsset.

@@ -1,6 +1,8 @@
 // Scenes 3 and 4, the catalogue in 3D and in AR: the manager object with its
-// prefabs (the GUI it instantiates in init), the camera and, in AR, the marks. Every script
-// attached is the project's own; the player only creates and wires it.
+// prefabs (the GUI it instantiates in init), the camera, the lights and, in AR, the marks.
+// Every script attached is the project's own; the player only creates and wires it. The
+// lights are plain directional lights without shadows: in 3D a key light riding on the camera
+// and a fill from behind, in AR a sun and a fill fixed over the marks.
 //
 // Layout on the 1024x768 reference screen: the wheel list is a column on the left (0..150), home
 // top right, back top left beside the list, the model info texts top centre, the diameter buttons
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// 3. Catalog3D: "CatalogManager" with Viewer3DManager and an AudioSource; "Main Camera" with
-	/// MouseOrbitImproved and GUICamera; ChangeSceneManager.
+	/// MouseOrbitImproved, GUICamera and the "Key Light" under it; the "Fill Light";
+	/// ChangeSceneManager.
 	/// </summary>
 	private static void Catalog3DScene()
 	{
@@ -26,6 +29,12 @@
 		MouseOrbitImproved orbit = Kit.Add<MouseOrbitImproved>(camera);
 		orbit.target = managerObject.transform;
 		orbit.distance = 5;
+
+		// The lights: a key light riding on the camera, so the face the user looks at is lit
+		// however the camera orbits, and a weaker fill from behind and below, fixed in the world,
+		// so the far side of the wheel is not black when the camera turns to it.
+		catalogLight("Key Light", camera.transform, new Vector3(15, -20, 0), 0.7f);
+		catalogLight("Fill Light", null, new Vector3(-30, 160, 0), 0.3f);
 
 		Engine.AsAsset(() => {
 			catalogPrefabs(manager, false);
@@ -56,7 +65,8 @@
 
 	/// <summary>
 	/// 4. CatalogRA: "CatalogManager" with ARManager, GUIScreenCapture and an AudioSource;
-	/// "ARCamera" with Camera, QCARBehaviour (on) and GUICamera; the marks; ChangeSceneManager.
+	/// "ARCamera" with Camera, QCARBehaviour (on) and GUICamera; the "Sun Light" and the
+	/// "Fill Light"; the marks; ChangeSceneManager.
 	/// </summary>
 	private static void CatalogARScene()
 	{
@@ -68,6 +78,11 @@
 		GameObject camera = Kit.Camera("ARCamera", true);
 		Kit.Add<QCARBehaviour>(camera).enabled = true;
 		camera.transform.position = new Vector3(0, 300, -300);
+
+		// The lights: a sun over the marks and a weaker fill from the other side, both fixed in
+		// the world like the table the marks lie on, not following the tracked camera.
+		catalogLight("Sun Light", null, new Vector3(50, -30, 0), 0.8f);
+		catalogLight("Fill Light", null, new Vector3(-20, 150, 0), 0.3f);
 
 		catalogMark("mark1", new Vector3(-100, 0, 0), false);
 		catalogMark("mark2", new Vector3(100, 0, 0), true);
@@ -124,6 +139,26 @@
 	}
 
 	/// <summary>
+	/// A directional light turned to the given angles: under the parent (relative to it) when one
+	/// is given, else at the scene root. Without shadows: nothing stands under the wheel in 3D,
+	/// and in AR they would fall on the cylinder that only hides the sunken part of the wheel.
+	/// </summary>
+	private static Light catalogLight(string name, Transform parent, Vector3 angles, float intensity)
+	{
+		GameObject lightObject = Kit.Obj(name, null);
+		if (parent != null) {
+			lightObject.transform.parent = parent;
+			lightObject.transform.localPosition = Vector3.zero;
+		}
+		lightObject.transform.localRotation = Quaternion.Euler(angles);
+		Light light = Kit.Add<Light>(lightObject);
+		light.type = LightType.Directional;
+		light.intensity = intensity;
+		light.shadows = LightShadows.None;
+		return light;
+	}
+
+	/// <summary>
 	/// The prefabs both catalogue managers share (to call inside Engine.AsAsset).
 	/// </summary>
 	private static void catalogPrefabs(CatalogManager manager, bool ar)
